The report function's row arithmetic is hard to follow. The first leftover row is computed by subtracting the stored row count from itself, and the end of the detail rows is spelled out twice with the same conditional. Make these bounds readable at a glance, so that an off-by-one is easy to spot. The rows that get cleared, unbordered and styled must stay exactly as they are.

Two stretches of the evaluation work out row ranges, and both make the reader do algebra. When the previous block was taller than the new one, the clearing loop starts at settings.RowCount - (settings.RowCount - hrow + _cell.Row). The stored count cancels out, leaving hrow - _cell.Row, and the loop body then adds _cell.Row back. The border range repeats the same expression with _cell.Row in front. All of that is a long way to say hrow, which at this point is already the first sheet row below what was just written.

The fix is to work in sheet rows there. The only other value needed is the last row of the old block, which is _cell.Row + settings.RowCount - 2, because RowCount is stored one larger than the number of rows written. With that in a local, the condition, the loop and the border range all use the same pair of bounds. I could just cancel the terms and keep offsets, but then the loop would still count in offsets while the border range counts in sheet rows, and that mismatch is what makes the two hard to compare.

Take a formula cell at row 4 with a stored RowCount of 8, and a new run that leaves hrow at 9. Today the condition is 8 > 6, the loop runs over offsets 5 and 6, and so sheet rows 9 and 10 are cleared; the border range also runs from 9 to 10. With the new bounds the old last row is 4 + 8 - 2 = 10, the test is 10 >= 9, and the same two rows are cleared and lose their borders. At hrow 11 both forms do nothing: 8 > 8 is false, and so is 10 >= 11. A stored RowCount of 0 gives an old last row of 2, which is above the formula cell, so nothing is cleared either.

The detail styling has a milder form of the problem. The expression settings.RowCount - (outputTotals == true ? 2 : 1) is both the loop limit and the last argument to ApplyDetailFormatting, and the two must agree. One local holds it for both. Here I keep offsets from the formula cell, since row and hrow are passed on as offsets and the formatter probably relies on that. With RowCount 8, hrow 2 and totals on, the limit is 6 and offsets 2 to 5 are styled, as now; with totals off it is 7. The limit is now read once before the loop, which is safe as long as the formatter does not change RowCount, and it very likely does not.

The comment on the detail rows should say that the limit is exclusive, since its present wording leaves that to the example. A test should pin a shrinking report: rows directly below the new block are cleared up to the old last row and no further, a one-row shrink clears exactly one row, and an equal-height rerun clears none. It should also check the limit handed to the detail formatter with totals on and off.

@@ -512,16 +512,22 @@
 				} // if (rs.Item != null)
 
 				// When the previous run covered more rows than this one, leftover rows of the old
-				// block are cleared and their borders removed.
-				if (settings.RowCount > (hrow - _cell.Row + 1))
-				{
-					for (int row = settings.RowCount - (settings.RowCount - hrow + _cell.Row); row < settings.RowCount - 1; row++)
+				// block are cleared and their borders removed. Both bounds are sheet rows: hrow is
+				// the first row below the new block, and oldLastRow is the last row the previous
+				// run wrote. settings still holds the previous run's size here.
+				int oldLastRow = _cell.Row + settings.RowCount - 2;
+
+				if (oldLastRow >= hrow)
+				{
+					for (int row = hrow; row <= oldLastRow; row++)
 					{
 						for (int col = 0; col < settings.ColumnCount; col++)
-							_cell.Sheet.ClearCell(row + _cell.Row,col + _cell.Column,AthenaClearOptions.All);
-					}
-
-					_cell.Sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(_cell.Sheet.SheetID,_cell.Row + settings.RowCount - (settings.RowCount - hrow + _cell.Row),_cell.Column,_cell.Row + settings.RowCount - 2,_cell.Column + settings.ColumnCount - 1), SelectBorderTypes.None);
+							_cell.Sheet.ClearCell(row,col + _cell.Column,AthenaClearOptions.All);
+					}
+
+					AthenaRange leftoverRange = new AthenaRange(_cell.Sheet.SheetID,hrow,_cell.Column,oldLastRow,_cell.Column + settings.ColumnCount - 1);
+
+					_cell.Sheet.FormatManagerProvider.FormatManager.SetBorder(leftoverRange, SelectBorderTypes.None);
 				}
 
 				// RowCount is stored one larger than the number of rows written. For example, a
@@ -566,16 +572,19 @@
 					hrow++;
 				}
 
-				// Detail rows are offsets from hrow up to RowCount minus 1, or minus 2 when totals
-				// are on. With RowCount 8 and totals, offsets 2 to 5 are styled, which are the
-				// four data rows.
-				for (int row = hrow; row < settings.RowCount - (outputTotals == true ? 2 : 1); row++)
+				// Detail rows are offsets from the formula cell, starting at hrow and stopping
+				// before detailEnd. That limit is RowCount minus 1, or minus 2 when totals are on.
+				// With RowCount 8 and totals, detailEnd is 6 and offsets 2 to 5 are styled, which
+				// are the four data rows.
+				int detailEnd = settings.RowCount - (outputTotals ? 2 : 1);
+
+				for (int row = hrow; row < detailEnd; row++)
 				{
 					for (int col = 0; col < settings.ColumnCount; col++)
 					{
 						AthenaStyle reportStyle;
 
-						StyleFactory.ApplyDetailFormatting(settings, _cell.Sheet.FormatManagerProvider.FormatManager, _cell.Sheet.OptionsProvider.AthenaOptions, rs.Columns.Item[col].DataType,out reportStyle, out reportFormat, row, hrow, settings.RowCount - (outputTotals == true ? 2 : 1));
+						StyleFactory.ApplyDetailFormatting(settings, _cell.Sheet.FormatManagerProvider.FormatManager, _cell.Sheet.OptionsProvider.AthenaOptions, rs.Columns.Item[col].DataType,out reportStyle, out reportFormat, row, hrow, detailEnd);
 
 						_cell.Sheet.SetStyleAt(row + _cell.Row,col + _cell.Column,_cell.Sheet.FormatManagerProvider.FormatManager.Styles.Find(reportStyle));
 						_cell.Sheet.SetFormatAt(row + _cell.Row,col + _cell.Column,_cell.Sheet.FormatManagerProvider.FormatManager.Formats.Find(reportFormat));
